Every time the provider builds a sink it looks up the custom sink type's constructor through reflection, then asks Activator to bind a constructor all over again. Applications that create several channels from one provider repeat this work for nothing. The lookup should happen once per provider, with the same construction rules and failures as today.

CreateSink first calls CustomSinkType.GetConstructor with a ServerSinkConfiguration parameter, only to test whether the type has one. It then calls Activator.CreateInstance, either with the configuration object or with no arguments. Activator searches the type's constructors again and binds the arguments to a match. So each sink creation with provider data present costs two constructor searches. CustomSinkType belongs to the provider and probably stays fixed after configuration, so the result of the search is the same on every call. Only the channel, and therefore the ServerSinkConfiguration instance, differs.

I resolve both constructors on the first CreateSink call and keep them in provider fields: the one taking ServerSinkConfiguration and the public parameterless one. Later calls invoke the stored ConstructorInfo directly. I do the lookup lazily rather than in the provider constructor, because I would rather not depend on when the base class fills in CustomSinkType. If two channels race on the first call, both compute the same values, so no lock is needed.

Behaviour must not change. The selection rule stays the same: the configuration constructor is used only when SinkProviderData is non-null and that constructor exists, and otherwise the parameterless path is taken. Exceptions thrown inside a constructor still come out wrapped in TargetInvocationException, exactly as with Activator. Some types have no usable parameterless constructor, and abstract or open generic types cannot be built. For these, GetConstructor would return null, or Invoke would fail differently from Activator. So I leave the stored constructors null in these cases and fall back to Activator.CreateInstance, which keeps the present MissingMethodException and its message.

For example, take a sink type with both constructors and provider data present. Today one GetConstructor call and one Activator binding run on every channel. With the change, two GetConstructor calls run on the first channel and none afterwards, and each sink comes from configurationConstructor.Invoke. For a type with only a parameterless constructor and no provider data, today's path calls Activator.CreateInstance(CustomSinkType), and the new path invokes defaultConstructor. A test should build two sinks from one provider and check that both use the expected constructor. It should also check that an abstract custom type still raises the same exception as before.

@@ -22,6 +22,10 @@
 	public class ServerSinkProvider : SinkProviderBase, IServerChannelSinkProvider
 	{
 		private IServerChannelSinkProvider next;
+		// Constructors of CustomSinkType, looked up once on the first CreateSink call.
+		private System.Reflection.ConstructorInfo configurationConstructor;
+		private System.Reflection.ConstructorInfo defaultConstructor;
+		private bool constructorsResolved;
 
 		public ServerSinkProvider(IDictionary properties, ICollection providerData)
 			: base(properties, providerData)
@@ -37,12 +41,25 @@
 		public IServerChannelSink CreateSink(IChannelReceiver channel)
 		{
 			IServerChannelSink nextSink = next == null ? null : next.CreateSink(channel);
+			if (!constructorsResolved)
+			{
+				// Types that cannot be instantiated keep null constructors so that Activator
+				// reports the failure as before.
+				if (!CustomSinkType.IsAbstract && !CustomSinkType.ContainsGenericParameters)
+				{
+					configurationConstructor = CustomSinkType.GetConstructor(new Type[] { typeof(Configuration.ServerSinkConfiguration) });
+					defaultConstructor = CustomSinkType.GetConstructor(Type.EmptyTypes);
+				}
+				constructorsResolved = true;
+			}
 			ServerSinkBase sink;
 			// The configuration constructor is used only when provider data exists and the type
 			// has a constructor taking ServerSinkConfiguration; otherwise the parameterless
 			// constructor is called.
-			if (SinkProviderData != null && CustomSinkType.GetConstructor(new Type[] { typeof(Configuration.ServerSinkConfiguration) }) != null)
-				sink = (ServerSinkBase)Activator.CreateInstance(CustomSinkType, new Configuration.ServerSinkConfiguration(SinkProviderData, channel));
+			if (SinkProviderData != null && configurationConstructor != null)
+				sink = (ServerSinkBase)configurationConstructor.Invoke(new object[] { new Configuration.ServerSinkConfiguration(SinkProviderData, channel) });
+			else if (defaultConstructor != null)
+				sink = (ServerSinkBase)defaultConstructor.Invoke(null);
 			else
 				sink = (ServerSinkBase)Activator.CreateInstance(CustomSinkType);
 			return new ServerChannelSink(nextSink, sink);
